Starting a second macro recording in the same session continues from the previous macro, and a pending screen-position marker can carry over as well. Stopping a recording with nothing recorded still adds an empty function key. Each recording should start clean, and an empty recording should not be saved.

`startRecord` sets `isRecording` and `recordWaitForString`, but it never resets `this.macro` or `screenPosPending`. Only `recordCancelled` (and `recordString(null)`) empties the macro. Saving through `record` does not empty it. So after a function key is saved, the next recording in Macro mode appends to the old text. If the first key saved "abc", recording "x" next time saves "abcx". The same happens in CreateAutoLogon mode when there is no connect macro to load. `screenPosPending` is set by `flagScreenPosRecording` and is cleared only when the next input is recorded. A flag still pending when a recording stops therefore puts a stale "{sp=...}" token before the first input of the next recording when VIP mode is 2.

I reset both fields at the top of `startRecord`, just after `isRecording` is set. I do it there rather than at the end of `record`, because a start is the one point every recording passes through, whatever way the previous one ended. The existing line that loads `connectMacro` for CreateAutoLogon runs after the reset, so continuing from the stored auto-logon still works.

The second gap is in `record`. In Macro mode it always calls `storeFnKey`, even when `this.macro` is empty. That adds a useless key to the current toolbar row and saves the profile. Now an empty macro shows a short message through the existing `alertRecord` helper instead, and nothing is stored. The title is the same text used for the record-macro dialog. CreateAutoLogon is not changed: there an empty macro with an empty password means clearing the auto-logon, which is a meaningful result. In the same branch the entered name is trimmed. At present a name of "   " has Length 3 and is used as the key action. After trimming it falls back to "RecordMacro" as an empty name already does. The comment is updated to match.

Tests should check four things. Two Macro recordings in a row store independent `Extra` values. Stopping with nothing recorded adds no key to `CurrentRow`. A blank name yields the action "RecordMacro". `isRecording` is still cleared and `controller.dialog` still reset in every branch.

@@ -118,6 +118,10 @@
 		{
 			isRecording = true;
 			recordWaitForString = true;
+			// Each recording starts clean. A macro saved earlier or a screen position still pending
+			// from the previous recording must not leak into this one.
+			this.macro = string.Empty;
+			screenPosPending = false;
 
 			if (glink.emu.macroEvents == null)
 				glink.emu.macroEvents = new MacroEvents (glink);
@@ -220,10 +224,15 @@
 				password = ((Android.App.AlertDialog)dialog).FindViewById <EditText> (Resource.Id.editText1).Text;
 				storeRecord ();
 			}
-			else
-			{
-				macroName = ((Android.App.AlertDialog)dialog).FindViewById <EditText> (Resource.Id.editText2).Text;
-				// An empty name falls back to "RecordMacro".
+			else if (this.macro.Length == 0)
+			{
+				// Nothing was recorded, so no function key is added.
+				alertRecord (Texts.getText (5223), "Nothing was recorded.");
+			}
+			else
+			{
+				macroName = ((Android.App.AlertDialog)dialog).FindViewById <EditText> (Resource.Id.editText2).Text.Trim ();
+				// An empty or blank name falls back to "RecordMacro".
 				if (macroName.Length <= 0)
 					macroName = "RecordMacro";
 				storeFnKey ();
